Calculating Tm peaks always starts by wiping every Tm value in every row. A caller that has adjusted a single marked area and passes only that one loses the temperatures of all other areas, so it must pass the complete set again. Dropping one area has the same trouble: Tm values can only be cleared all together. Let callers recalculate just the areas they pass while the other Tm values stay as they are, and let them clear the Tm values of one area by its index. Existing calls must keep behaving exactly as today.

CalculateTmPeaks takes a set of areas and a calculator, rejects a null calculator, and then calls ClearTmMeltingPeaks before it looks at peakAreas at all. The header comment says that this clears Tm1 to Tm5 and that each area's result then goes into the slot picked by the area's Index. So the method treats its argument as the complete set of areas: whatever is not in it ends up null. That is a sensible contract for a full calculation, but it is the only one on offer.

The need comes from the partial case. Take a row with Tm1 at 58.2 and Tm2 at 64.7, and suppose only the area with Index 1 has moved. Passing just that area today sets both values to null first and then fills Tm2 again, so Tm1 is lost although nothing about its area changed. The caller has to hand over every area again, and the calculator repeats work whose outcome is already stored in the rows.

The cause is solely the unconditional clear. Each area that is passed writes its own slot in every row, so the clear is not needed to get rid of the old value of a recalculated slot; it only matters for slots that no passed area covers. Making that one call conditional is therefore enough, and the calculation loop can stay as it is. I add a three-argument CalculateTmPeaks with a keepOtherPeaks flag, and the two-argument form forwards to it with false. With true, the same row keeps Tm1 at 58.2 and only Tm2 receives a new result.

I considered clearing only the slots of the passed areas before calculating. It would set values to null that are about to be overwritten anyway, and probably cause an extra change notification per row for no benefit. I also considered making the plain call keep other values by default, but callers may rely on a slot without an area becoming null, and they would then see stale temperatures. A separate overload rather than an optional parameter also leaves the existing two-argument signature in place for assemblies already built against it.

Keeping other values opens a second gap: when an area is removed, nothing overwrites its slot any more. The existing ClearTmMeltingPeaks is all or nothing, so I add ClearTmMeltingPeak, which takes the area's index and resets that slot in every row. Index 0 clears Tm1 and so on up to index 4 for Tm5. For the row above, clearing index 1 leaves Tm1 at 58.2 and sets Tm2 to null, where today's clear would take both. This numbering has to agree with the one the calculation uses to pick a slot, so I have to check the two against each other.

A few edge cases follow from this. A null peakAreas with keepOtherPeaks set changes nothing, because there is no clear and nothing to calculate; with the flag off it still leaves all Tm values null. A null calculator is still rejected before any value is touched, in both forms. An index outside 0 to 4 has no slot, so ClearTmMeltingPeak leaves the rows alone rather than throwing. If an area's Index itself changes, its old slot keeps the old temperature until the caller clears it; that follows from asking to keep other values, and the caller has the means to deal with it.

Two comments stop being accurate and need to follow. The one above the clear says that a null peakAreas leaves all Tm values null, which holds only when the flag is off. The header speaks of two Clear methods and of CalculateTmPeaks always clearing, so it has to mention the new choice and the single-slot reset.

Tests should pin down four things with a stub calculator that returns a fixed number. The two-argument call with one area still nulls every other slot. The call with keepOtherPeaks set changes only the slot of the passed area and leaves the rest at their earlier values. A null set with the flag on leaves a filled row untouched. ClearTmMeltingPeak nulls exactly the matching slot for each index from 0 to 4 across several rows, and does nothing for -1 or 5.

@@ -3,8 +3,9 @@
  * notification, plus the code that writes melting peak temperatures into each data source row.
  * CalculateCalibratorPeaks runs the peak calculator over each row's sign-flipped calibrator
  * derivative data and stores CTm. CalculateTmPeaks clears Tm1–Tm5, then for every row and every
- * area stores the result in the slot picked by the area's Index. The two Clear methods reset those
- * values row by row.
+ * area stores the result in the slot picked by the area's Index. On request it skips that clearing,
+ * so the slots of areas not passed keep their values. The Clear methods reset those values row by
+ * row; ClearTmMeltingPeak resets the Tm slot of one area index only.
  */
 using System;
 using System.Collections;
@@ -95,14 +96,26 @@
 
         public void CalculateTmPeaks(IEnumerable<MarkArea> peakAreas, IMeltingPeakCalculator peakCalculator)
         {
+            this.CalculateTmPeaks(peakAreas, peakCalculator, false);
+        }
+
+        /// <summary>
+        /// With keepOtherPeaks set, only the slots of the given areas are written; all other Tm
+        /// values stay as they are.
+        /// </summary>
+        public void CalculateTmPeaks(IEnumerable<MarkArea> peakAreas, IMeltingPeakCalculator peakCalculator, bool keepOtherPeaks)
+        {
             if (peakCalculator == null)
             {
                 throw new ArgumentNullException("peakCalculator", "Argument can not be null.");
             }
 
             // Clearing first means a null peakAreas leaves all Tm values null, and any slot with
-            // no matching area stays null.
-            ClearTmMeltingPeaks();
+            // no matching area stays null. Without clearing, such slots keep their old values.
+            if (!keepOtherPeaks)
+            {
+                ClearTmMeltingPeaks();
+            }
 
             if (peakAreas != null)
             {
@@ -164,6 +177,35 @@
             }
         }
 
+        /// <summary>
+        /// Resets the Tm slot of one area index in every row. An index outside 0–4 has no slot and
+        /// changes nothing.
+        /// </summary>
+        public void ClearTmMeltingPeak(int areaIndex)
+        {
+            foreach (TmCallingDataSource dataSource in this.DataSource)
+            {
+                switch (areaIndex)
+                {
+                    case 0:
+                        dataSource.Tm1 = null;
+                        break;
+                    case 1:
+                        dataSource.Tm2 = null;
+                        break;
+                    case 2:
+                        dataSource.Tm3 = null;
+                        break;
+                    case 3:
+                        dataSource.Tm4 = null;
+                        break;
+                    case 4:
+                        dataSource.Tm5 = null;
+                        break;
+                }
+            }
+        }
+
         public void ClearTmMeltingPeaks()
         {
             foreach (TmCallingDataSource dataSource in this.DataSource)
